When a texture fails to load, the image loader gives up at once: the preload block stays, the failed-load popup appears, and nothing more happens until the user taps it. Many of these failures are probably short network hiccups that a second try would get past, so screens full of images end up showing popups for no good reason. Failed loads should be retried automatically a few times with growing pauses, with the spinner still showing. The popup should appear only after the last try fails. Retries should survive the loader being hidden and shown again, and it should be possible to switch them off per loader.

Today a load starts in SetData. It takes a wrapper from AssetManager, raises its reference count and, if there is no texture yet, calls SetLoading. It then subscribes OnTextureLoaded to the wrapper's callback and calls AssetManager.CheckCacheAndLoad. When the callback fires, OnTextureLoaded goes straight to Show and then sets up the fade. Show treats a null texture as failure. It puts the default image back, keeps preloadImageBlock active, hides the spinner, activates failedLoadPopup and raises OnImageChanged. So a single failed attempt is final. The only way back is the popup, which calls RefreshCache. That clears the loader, removes the cached texture, deletes the local copy and calls SetData again.

The trouble is that this one recovery path is both heavy and manual. RefreshCache throws away a local file that may be perfectly good, and it only runs when a person taps. A transient failure, such as a dropped connection or a server that is briefly slow, deserves a quiet second attempt first. The loader already has everything it needs: it holds textureWrapper and the same CheckCacheAndLoad call. What it lacks is a decision point between "the callback came back empty" and "tell the user".

That decision point belongs in OnTextureLoaded. If the texture is null and fewer than mMaxRetries attempts have been spent, the loader schedules another try and returns without calling Show. The preload block and spinner were turned on by SetLoading and nothing turns them off in that path, so the user keeps seeing a loading state. OnImageChanged is not raised for an intermediate failure, which matters to callers such as the vote panel and bundle toaster that react to it. They hear about a load once, with its final outcome. I am updating the event's doc comment and the class summary to say that.

I want retry counts and delays as public fields next to mFadeDuration, in the same m-prefixed style: mMaxRetries defaulting to 2 and mRetryDelay defaulting to 1 second. The wait before each try is mRetryDelay multiplied by the attempt number, so the pauses grow instead of hammering a struggling server. Setting mMaxRetries to 0 in the inspector gives exactly today's behaviour: the first null goes straight to Show and the popup. That is the per-loader off switch the task asks for.

Timing is done with a coroutine that waits with WaitForSeconds and then calls a retry routine. That needs System.Collections for IEnumerator, which the file does not import yet. I considered Invoke with a method name, which needs no import. But it cannot carry the delay per attempt cleanly, and it is harder to cancel precisely, so a stored Coroutine handle is the better fit.

The retry itself first checks that textureWrapper is still there. The loader may have been cleared or pointed at another URL while waiting, but Release stops the routine in those cases anyway. It also checks whether the wrapper already holds a texture. The wrapper can be shared with other loaders, and one of them may have reloaded it in the meantime. In that case the loader simply shows it, as SetData does for an already-loaded wrapper. Otherwise it unsubscribes and resubscribes OnTextureLoaded before calling CheckCacheAndLoad again. AssetManager probably clears or keeps callbacks after firing, and I do not want to depend on which. Doing minus-then-plus guarantees exactly one subscription, so a success cannot call Show twice. A successful retry goes through OnTextureLoaded like any first load, so it gets the same fade.

Lifecycle is the subtle part. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, but not when the component alone is disabled. If a retry were waiting and the panel was hidden, the loader would stay stuck showing a spinner forever. So OnDisable explicitly stops a pending routine, which makes both cases behave the same, and records that a retry is owed. OnEnable then runs that retry straight away, since the user has just come back to the image and has waited long enough. The same flag covers a callback that arrives while the loader is inactive: ScheduleRetry checks isActiveAndEnabled, because StartCoroutine would fail on an inactive object, and only sets the flag in that case.

Release is where the retry state dies. It already runs from Clear, and so from SetData and RefreshCache, and from OnDestroy. It now also stops any running retry routine, drops the pending flag and resets mRetryCount to zero. Resetting there means every new wrapper starts with a full budget of retries. That includes the reload RefreshCache triggers after the popup: a manual refresh gets its own automatic retries on top of the fresh cache. Because Release runs before textureWrapper is reassigned, a stale retry can never fire against the new wrapper.

Take a URL whose first download fails and second succeeds, with the default fields. Today the callback delivers null and Show runs at once. failedLoadPopup activates, the spinner hides and OnImageChanged fires with the default image. The user must tap to get the picture. With the new lines, that null sees mRetryCount 0, which is below mMaxRetries 2. The count becomes 1 and a routine waits 1 × 1 = 1 second while block and spinner stay up. CheckCacheAndLoad then runs again, the callback brings the texture, and Show and the 0.3 second fade run with OnImageChanged raised once.

Now a URL that keeps failing. The first null schedules a retry after 1 second, and the count goes to 1. The second null schedules one after 2 seconds, and the count goes to 2. The third null sees the count equal to mMaxRetries, so the condition fails and Show runs with null: popup shown, block kept, spinner hidden, just as today but about three seconds later. Tapping the popup calls RefreshCache, which resets the count through Release and starts the cycle again.

Some edge cases need no extra work. A wrapper that already has a texture in SetData never reaches OnTextureLoaded, so retries do not come into it. A null URL just clears. If CheckCacheAndLoad reports failure synchronously, the next attempt still waits at least a frame, because it goes through the coroutine even when mRetryDelay is 0. That rules out recursion. OnDestroy calls Release after Unity has already called OnDisable. By then OnDisable has cleared the routine handle, and Release clears the pending flag, so nothing is left behind.

Callers see two differences, and both are what the task asks for. First, the popup and OnImageChanged arrive later for a failing image. Second, a temporary failure now usually ends in a texture instead of a popup. SetData, Clear, SetLoading, SetTexture, SetDefaultImage, RefreshCache and the public fields keep their signatures and meaning. The popup's RefreshCache call, the saturation and width helpers, and the direct texture reads elsewhere are untouched.

A test should pin down a few things. A null callback with mMaxRetries 2 keeps the spinner and block active and does not raise OnImageChanged. The third consecutive null activates failedLoadPopup exactly once. mMaxRetries 0 shows the popup on the first null. Deactivating the GameObject during the wait and reactivating it triggers a fresh CheckCacheAndLoad. Calling SetData with another URL during the wait means the old wrapper is never asked to load again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -7,7 +8,9 @@
     /// <summary>
     /// Shows a texture that AssetManager loads into its RawImage. While it loads, the default
     /// image, the preload block and the spinner show; the texture then fades in over
-    /// mFadeDuration. A failed load keeps the block and shows failedLoadPopup, whose dismissal
+    /// mFadeDuration. A failed load is tried again up to mMaxRetries times, waiting mRetryDelay
+    /// times the attempt number before each try, with the block and spinner still showing. Only
+    /// when the last try fails does the block stay and failedLoadPopup show, whose dismissal
     /// calls RefreshCache. The loader holds a reference on its wrapper until it is cleared or
     /// destroyed, so a shown texture is not unloaded.
     /// </summary>
@@ -19,15 +22,48 @@
         public GameObject spinner;
         public ImageFailedLoadPopup failedLoadPopup;
         public float mFadeDuration = 0.3f;
+        /// <summary>
+        /// How many more times a failed load is tried before failedLoadPopup shows. 0 shows it at once.
+        /// </summary>
+        public int mMaxRetries = 2;
+        /// <summary>
+        /// Seconds to wait before the first retry; each later retry waits this times its number.
+        /// </summary>
+        public float mRetryDelay = 1f;
 
         public TextureWrapper textureWrapper;
 
         /// <summary>
-        /// Raised when a load finishes, with the texture or, if it failed, the default image shown.
+        /// Raised when a load finishes, with the texture or, if every try failed, the default image
+        /// shown. Failed tries that are retried do not raise it.
         /// </summary>
         public event Action OnImageChanged;
 
         private Material mSaturationMaterial;
+        private int mRetryCount;
+        private Coroutine mRetryRoutine;
+        private bool mRetryPending;
+
+        void OnEnable()
+        {
+            if (mRetryPending)
+            {
+                mRetryPending = false;
+                Retry();
+            }
+        }
+
+        void OnDisable()
+        {
+            // Coroutines only stop on their own when the GameObject goes inactive, so stop a waiting
+            // retry here in every case and run it again once the loader is enabled.
+            if (mRetryRoutine != null)
+            {
+                StopCoroutine(mRetryRoutine);
+                mRetryRoutine = null;
+                mRetryPending = true;
+            }
+        }
 
         void OnDestroy()
         {
@@ -125,6 +161,11 @@
 
         private void OnTextureLoaded(Texture texture)
         {
+            if (texture == null && mRetryCount < mMaxRetries)
+            {
+                ScheduleRetry();
+                return;
+            }
             Show(texture);
             image.CrossFadeAlpha(0f, 0f, true);
             image.CrossFadeAlpha(1f, mFadeDuration, true);
@@ -150,6 +191,47 @@
                 textureWrapper.referenceCount--;
                 textureWrapper = null;
             }
+            if (mRetryRoutine != null)
+            {
+                StopCoroutine(mRetryRoutine);
+                mRetryRoutine = null;
+            }
+            mRetryPending = false;
+            mRetryCount = 0;
+        }
+
+        private void ScheduleRetry()
+        {
+            mRetryCount++;
+            if (isActiveAndEnabled)
+            {
+                mRetryRoutine = StartCoroutine(RetryAfterDelay(mRetryDelay * mRetryCount));
+            }
+            else
+            {
+                mRetryPending = true;
+            }
+        }
+
+        private IEnumerator RetryAfterDelay(float delay)
+        {
+            yield return new WaitForSeconds(delay);
+            mRetryRoutine = null;
+            Retry();
+        }
+
+        private void Retry()
+        {
+            if (textureWrapper == null) return;
+            // Another loader sharing the wrapper may have loaded it in the meantime.
+            if (textureWrapper.texture != null)
+            {
+                Show(textureWrapper.texture);
+                return;
+            }
+            textureWrapper.callback -= OnTextureLoaded;
+            textureWrapper.callback += OnTextureLoaded;
+            AssetManager.CheckCacheAndLoad(textureWrapper);
         }
     }
 }
